Two friend-link images with the same extension uploaded within the same second get the same stored name, so the later one silently replaces the earlier. Each upload should keep its own file. The plain timestamp name should stay whenever it is free, and only a clashing upload should get a different name.

The stored name is the local time to the second plus the extension, and nothing checks whether that name is already in use. SaveAs creates or overwrites its target, so a second upload with the same name succeeds and destroys the first picture without any error. Both friend-link items then probably point at one file, and one of them shows the wrong image.

Take two png uploads at 10:15:30 on 5 March 2024. Today both get 20240305101530.png and only the content saved last survives. With the new lines the first still gets 20240305101530.png, while the second gets 20240305101530_1.png, and a third would get 20240305101530_2.png. A gif in that same second keeps 20240305101530.gif, because its full name is free.

Adding milliseconds to the format would only narrow the window and would change every name. A plain File.Exists test before SaveAs is not enough either, since clashing uploads are by nature close together and both requests could pass the test before either one writes. I therefore claim the name by opening it with FileMode.CreateNew, which fails if the file exists, and let SaveAs fill the empty file afterwards. An IOException with the file present means the name is taken, so I try the next suffix. An IOException without the file is a different fault, such as a bad path, and I rethrow it so that it reaches the surrounding catch and the loop cannot spin on it.

fileName has to follow the suffix along with savePath, because it is probably the value handed back to the browser; a stale one would point to the other upload's picture. If SaveAs fails after the claim, an empty file can remain, which only costs that name. Whether whatever stores the name has room for a few more characters still has to be checked. A test should pin down that an existing file keeps its bytes, that the clashing upload lands under the suffixed name, that this name is the one reported, and that a free name carries no suffix.

@@ -69,8 +69,8 @@
 
 
             // The client file name is dropped and only its extension is kept. The new name is
-            // fourteen digits of local time down to the second, then the extension. Two uploads
-            // with the same extension in the same second get the same name.
+            // fourteen digits of local time down to the second, then the extension. If that name
+            // is already taken, "_1", "_2" and so on goes before the extension when saving.
             filepath = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "." + fileExt;
             string fileName = filepath;
 
@@ -81,6 +81,22 @@
                 string dirPath = friendlinkPhyRoot + "\\";
                 string savePath = dirPath + "\\" + filepath;
                 if (!Directory.Exists(dirPath)) { Directory.CreateDirectory(dirPath); }
+                // Creating the file claims its name, so two uploads in the same second cannot
+                // share one. SaveAs then writes over the empty file.
+                for (int suffix = 1; ; suffix++)
+                {
+                    try
+                    {
+                        using (new FileStream(savePath, FileMode.CreateNew)) { }
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (!File.Exists(savePath)) { throw; }
+                        fileName = Path.GetFileNameWithoutExtension(filepath) + "_" + suffix + "." + fileExt;
+                        savePath = dirPath + "\\" + fileName;
+                    }
+                }
                 upFileObj.PostedFile.SaveAs(savePath);
 
             }
